Working out where an annotation attaches to a point does more work than the answer needs. Every call prepares the four edge anchors, even when the annotation sits at the center and none of them is used. The point's automatic direction is also computed for placements that name an explicit side and ignore it. Charts with many labelled points probably repeat this for each label. Please make the calculation do only what the requested position and placement require, with fewer short-lived objects. Anchors and direction vectors must come out exactly as they do today.

GetPlacementAttachment prepares everything up front and only then looks at what was asked for. It calls ChartGeometryHelpers._PointAutoDirectionBuilder, builds a list of four IPoint2 candidates for the edge midpoints and reads bounds.center into point, all before testing whether position is Center. For a Center annotation the four points and their list are never read again. For any other position the initial bounds.center value is always overwritten by the point built from the farthest candidate. This method probably runs once per label while a chart is laid out, so the waste grows with the number of labelled points.

The non-Center branch has a second layer of waste. The candidates are wrapped as points only so that two ArrayExtensions.Map calls can take them apart again into a list of x values and a list of y values, which is the form PointCalculator._farthestPoint is given. Four points, one list of points and two delegate-driven passes stand between four pairs of numbers and the two lists that are needed. I can fill those two lists directly from the bounds, in the same order of top, bottom, left and right, and never create the intermediate points.

Take bounds with left 0, top 0, width 10 and height 20, and Placement.Top away from Center. Today the candidates are (5,0), (5,20), (0,10) and (10,10), and mapping them yields 5, 5, 0, 10 for x and 0, 20, 10, 10 for y. With the new lines middleX is 5 and middleY is 10, and the two lists hold the same eight numbers in the same order. _farthestPoint therefore receives equal input along with the same yDir and gives the same anchor. For the same bounds at Center, the anchor is (5,10) both before and after, but the new path reaches it without creating a single candidate.

The automatic direction is the other piece to defer. Only the Auto case and the Center branch read autoDirection; the explicit sides set their own vectors. Both readers apply the same rule, taking each component from the point's own direction and falling back to the group's component when it is null. I put that rule into one private method, ResolveAutoDirections, which calls the builder itself, so the call happens only where its result matters. The group direction from _getXYDirection has to stay unconditional, because its two components are passed to PointAttachmentInfo whatever the placement is.

I considered going further and picking the edge midpoint straight from the placement, skipping _farthestPoint altogether. That would be cheaper still, but Auto can carry whatever direction the point or group supplies, and how _farthestPoint settles ties is a rule I would have to duplicate. Keeping the call and feeding it cheaper input removes most of the waste without risking a different anchor. Keeping the lists in fields for reuse is also unattractive, since it would add mutable state to an object that otherwise needs only its view.

Hidden points need care. Their bounds collapse to a zero-size rectangle at the center, and today bounds.center is fetched twice to do it. I read it once into a local and pass its two coordinates on. With the example bounds this is a rectangle at (5,10) with width and height 0, so all four candidates still land on (5,10). A placement that matches no case also behaves as it does now: xDir and yDir start as null, and the null yDir still goes to _farthestPoint.

One assumption still has to be checked: _PointAutoDirectionBuilder should only compute a value. It will now run after _getXYDirection instead of before it, and not at all for explicit sides, so a side effect in it would be noticed. Its name and its use here suggest that it has none. The class is constructed for both IChartPointView and IPointView, so the new method takes TPointView and both constructions keep compiling unchanged.

A test should compare the anchor and all four direction vectors for each placement, at Center and away from it, for a visible and a hidden point. It should include a point whose automatic direction has only one component, to pin the separate fallback of xDir and yDir. With a view that counts its calls, it could also confirm that an explicit side away from Center no longer asks for the automatic direction, provided the builder reads something from the view that can be counted.

@@ -49,21 +49,14 @@
       // A hidden point keeps its location but collapses to a zero-size rectangle, so every
       // candidate below becomes its center.
       if (!view._isVisible())
-        bounds = GeometryFactory.buildRectangle(bounds.center.x, bounds.center.y, 0.0, 0.0);
-      DirectionPair autoDirection = ChartGeometryHelpers._PointAutoDirectionBuilder(view);
+      {
+        IPoint2 center = bounds.center;
+        bounds = GeometryFactory.buildRectangle(center.x, center.y, 0.0, 0.0);
+      }
       DirectionPair xyDirection = ChartGeometryHelpers._getXYDirection(view._getCartesianSeriesView()._getCartesianGroupView(), new double?());
-      // Candidates are the midpoints of the top, bottom, left and right edges; left 0, top 0,
-      // width 10 and height 20 give (5,0), (5,20), (0,10) and (10,10).
-      List<IPoint2> pointSet = new List<IPoint2>()
-      {
-        GeometryFactory.buildPoint(bounds.left + bounds.width / 2.0, bounds.top),
-        GeometryFactory.buildPoint(bounds.left + bounds.width / 2.0, bounds.bottom),
-        GeometryFactory.buildPoint(bounds.left, bounds.top + bounds.height / 2.0),
-        GeometryFactory.buildPoint(bounds.right, bounds.top + bounds.height / 2.0)
-      };
       Vector2D xDir = null;
       Vector2D yDir = null;
-      IPoint2 point = bounds.center;
+      IPoint2 point;
       if (position != GrapeCity.DataVisualization.Options.AnnotationPosition.Center)
       {
         // yDir is the direction used to pick the farthest candidate and xDir is paired with it; a
@@ -71,10 +64,7 @@
         switch (placement)
         {
           case GrapeCity.DataVisualization.Options.Placement.Auto:
-            // Auto takes each component from the point's own auto direction and falls back,
-            // component by component, to the group's x/y direction when that component is null.
-            xDir = autoDirection.xDir != null ? autoDirection.xDir : xyDirection.xDir;
-            yDir = autoDirection.yDir != null ? autoDirection.yDir : xyDirection.yDir;
+            this.ResolveAutoDirections(view, xyDirection, out xDir, out yDir);
             break;
           case GrapeCity.DataVisualization.Options.Placement.Top:
             yDir = VectorFactory._buildVerticalVector();
@@ -93,8 +83,15 @@
             xDir = VectorFactory._buildVector(-1.0, 0.0);
             break;
         }
-        List<double> list1 = ArrayExtensions.Map(pointSet, p => p.x);
-        List<double> list2 = ArrayExtensions.Map(pointSet, p => p.y);
+        // Candidates are the midpoints of the top, bottom, left and right edges; left 0, top 0,
+        // width 10 and height 20 give (5,0), (5,20), (0,10) and (10,10). Their coordinates go
+        // straight into the two lists, without a point object for each candidate.
+        double left = bounds.left;
+        double top = bounds.top;
+        double middleX = left + bounds.width / 2.0;
+        double middleY = top + bounds.height / 2.0;
+        List<double> list1 = new List<double>(4) { middleX, middleX, left, bounds.right };
+        List<double> list2 = new List<double>(4) { top, bounds.bottom, middleY, middleY };
         Vector2D farthest = PointCalculator._farthestPoint(list1, list2, yDir);
         point = GeometryFactory.buildPoint(farthest.X, farthest.Y);
       }
@@ -102,11 +99,21 @@
       {
         // At Center the anchor stays at the bounds' center, and the directions use the same
         // per-component fallback as Auto.
-        xDir = autoDirection.xDir != null ? autoDirection.xDir : xyDirection.xDir;
-        yDir = autoDirection.yDir != null ? autoDirection.yDir : xyDirection.yDir;
+        point = bounds.center;
+        this.ResolveAutoDirections(view, xyDirection, out xDir, out yDir);
       }
       // The group's x/y direction is passed as well, alongside the chosen pair.
       return new PointAttachmentInfo(point, xDir, yDir, xyDirection.xDir, xyDirection.yDir);
     }
+
+    // Takes each component from the point's own auto direction and falls back, component by
+    // component, to the group's x/y direction when that component is null. Only Auto and Center
+    // need the auto direction, so it is not computed for the explicit sides.
+    private void ResolveAutoDirections(TPointView view, DirectionPair xyDirection, out Vector2D xDir, out Vector2D yDir)
+    {
+      DirectionPair autoDirection = ChartGeometryHelpers._PointAutoDirectionBuilder(view);
+      xDir = autoDirection.xDir != null ? autoDirection.xDir : xyDirection.xDir;
+      yDir = autoDirection.yDir != null ? autoDirection.yDir : xyDirection.yDir;
+    }
   }
 }
